Values stored in the record files should read back correctly whatever their width, platform or stream behaviour. Today a string, byte field or checksummed block longer than 1024 bytes throws on reading, although string writes accept any width. Integers are written low byte first but decoded in the machine's order, and floats use machine order both ways. A read delivered in pieces is taken for the end of the file. Text cut to its field width can return with a broken last character; that fragment should be dropped. Files written on little-endian machines must stay byte-for-byte compatible.

The typed helpers are meant to be a matched pair: what a write overload puts into a record, the matching read overload takes out. The two halves are built differently, though. The integer getBytes overloads shift bytes into place by hand, low byte first, while the read overloads hand mBuffer to BitConverter, which follows the machine. The fixed-width string write allocates an array of the requested size, while the string read squeezes everything through a 1024-byte scratch array. Most gaps named in the task come from that asymmetry or from trusting a single call to Read.

The width limit is the easiest one to hit. write(string, 1500) builds a 1500-byte array and writes it. read(def, 1500) then asks the stream to put 1500 bytes into an array of 1024, and FileStream answers with an ArgumentException rather than with the value or def. readByteArr has the same problem, and so have the two checksum methods, where a comment warns that dataLen must not exceed the buffer. A record layout can therefore be written and yet not be readable.

Byte order is quieter. A ushort of 0x1234 is encoded as 0x34, 0x12. On a little-endian machine BitConverter.ToUInt16 gives 0x1234 back; on a big-endian one it gives 0x3412. The float overload of getBytes has the opposite flaw: it uses machine order on both sides, so it round-trips locally but produces a file that the other kind of machine misreads. readVersion decodes its two bytes the same way.

The third gap is the contract of Stream.Read, which may return fewer bytes than requested without being at the end. Each multi-byte read makes one call and compares the count. If a uint arrives as three bytes and then one, the present code returns def with three bytes already consumed, so every later field in that record is shifted as well. A plain local FileStream probably fills small requests nearly always, but mFileStream is used as a general stream, and the doc comment promises def only when the stream ends.

I want two small primitives below the overloads rather than a repair in each one. readFully loops until the requested count is reached or Read returns zero, and fillBuffer makes sure mBuffer is big enough and then calls it. Every multi-byte read then asks one question, whether fillBuffer succeeded, and keeps its existing return of def, or null in readByteArr, for the negative answer. Single-byte reads can stay on ReadByte, since one byte can be neither split nor reordered.

BinaryReader and BinaryWriter would be the obvious library route, but they signal the end of the stream by throwing, whereas these overloads return def, so each call would need a catch to restore that. Reversing arrays when BitConverter.IsLittleEndian is false would also work, but it leaves the file's byte order implied by a platform test. I prefer encodeBits and decodeBits, two loops over a ulong that state the order once and run identically everywhere. The four integer encoders then shrink to a single call each, with the right width and an unsigned cast for the signed types.

Floats need one extra step, because C# has no plain cast from a float to its bit pattern. I go through BitConverter twice within the same process: GetBytes and ToUInt32 on the way out, GetBytes and ToSingle on the way in. Both calls use machine order, so the order cancels and only the bits remain. For 1.0f the bits are 0x3F800000 and the stored bytes become 00 00 80 3F everywhere, which is what a little-endian machine produces now.

On the buffer, fillBuffer replaces mBuffer with a larger array only when a request exceeds its length. I keep the initial 1024 bytes and the sharing, because readByteArr returns mBuffer itself and the site info class calls it with 20. That caller still gets the shared array, at least 1024 bytes long, with its data at the front. Returning an exactly sized copy would be tidier, but it would change what subclasses receive, and nothing in this task needs it. Old contents need no copying on growth, since the following read overwrites the front anyway.

The checksum methods contain the same loop twice, and both need the same repair, so I move the computation into computeChecksum. The result has to stay identical: XOR over all data bytes, then XOR with the byte value of 'O'. Since XOR is order-independent, I can start from 'O' and fold the data in. A header of ten zero bytes gives 0x4F either way. A failed fill still makes insertChecksum return false before anything is written and makes verifyChecksum return false before the stored byte is examined.

The text problem is of another kind. write(string, int) cuts the encoded bytes at the field width without regard to character boundaries. With "abcé" in a four-byte field, the stored bytes are 61 62 63 C3, and C3 is only the first half of the last letter. The present read decodes this as "abc" followed by the replacement character U+FFFD. After the change it yields "abc".

I considered moving the cut to a character boundary on the writing side. That would change the bytes stored for long text and would do nothing for records already on disk. Handling it on reading leaves the stored bytes alone and helps both old and new files. getWholeCharLength steps back over at most three continuation bytes, reads the expected length from the lead byte and excludes the last character only when it would run past the field. A field ending in NUL padding or ASCII is decoded in full, and so is one where the last multi-byte character fits exactly.

A few boundaries need care. A zero-width string read should still yield an empty string, so the helper must cope with having no last byte; it returns the size unchanged. A negative size throws from Read today, and looping while the total differs from the size, rather than while it is smaller, keeps it throwing. A stream that really ends midway still consumes what is left and returns def, or null from readByteArr.

The new helpers are private, so they cannot clash with anything a subclass declares, and the signatures of the protected overloads stay as they are. Subclasses that call read("", 32), insertChecksum or verifyChecksum compile untouched. The visible differences are that long requests succeed where they threw, that split reads deliver their value, and that a truncated name loses its stray replacement character. Any code that compares such a name with a previously obtained string would notice the last one, so that still has to be checked in the subclasses.

Tests should use a small subclass over a temporary file, plus a stream that returns one byte per Read. I would pin the exact bytes for each integer width and for 1.0f, including negative short and long values, and then the round trip through the one-byte stream. A 1500-byte string and a checksummed block of that size cover growth, and a readByteArr(20) afterwards shows that small reads still work. For text, the four-byte "abcé" case, the same word in five bytes and a zero-width field cover the boundary logic. Finally, a file that ends after three bytes of a uint must still give def.

@@ -4,7 +4,9 @@
  * lengthen the header through getHeaderSize and the header body methods. The base header is a
  * ushort version, a uint item count and a uint item size, followed by one XOR checksum byte as the
  * last header byte. Typed read/write helpers move primitives and fixed-width strings at the
- * current stream position. updateItemCountIfNeeded grows the stored count and rewrites the header
+ * current stream position. Every multi-byte value, floats included, is stored low byte first on
+ * every platform; encodeBits and decodeBits are the only places that know this order.
+ * updateItemCountIfNeeded grows the stored count and rewrites the header
  * together with its checksum.
  */
 using System;
@@ -140,9 +142,9 @@
             try {
                 using(FileStream fileStream = new FileStream(pathFull, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     byte[] buffer = new byte[2];
-                    int readCnt = fileStream.Read(buffer, 0, 2);
+                    int readCnt = readFully(fileStream, buffer, 2);
                     if(readCnt == 2) {
-                        version = BitConverter.ToUInt16(buffer, 0);
+                        version = (ushort)decodeBits(buffer, 2);
                     }
                     fileStream.Close();
                 }
@@ -202,39 +204,40 @@
             // before writing items.
             return insertChecksum(0, dataLen, dataLen);
         }
-        protected bool insertChecksum(int dataOffset, int dataLen, int checksumPos) {
+        /// <summary>
+        /// Computes the checksum of dataLen bytes starting at dataOffset. It returns false when the
+        /// file ends before all of them are read; the checksum is meaningless in that case.
+        /// </summary>
+        private bool computeChecksum(int dataOffset, int dataLen, out byte checksum) {
+            // The XOR of all bytes is further XORed with the byte value of 'O', so an all-zero
+            // header does not have a zero checksum. XOR does not depend on order, so the constant
+            // can serve as the start value.
+            checksum = (byte)'O';
+
             mFileStream.Seek(dataOffset, SeekOrigin.Begin);
-            // The data is read into the shared 1024-byte mBuffer, so dataLen must not exceed its
-            // length.
-            int realLen = mFileStream.Read(mBuffer, 0, dataLen);
-            if(realLen != dataLen) {
+            if(!fillBuffer(dataLen)) {
                 return false;
             }
-
-            byte checksum = 0;
             for(int i = 0; i < dataLen; ++i) {
                 checksum ^= mBuffer[i];
             }
-            // The XOR of all bytes is further XORed with the byte value of 'O', so an all-zero
-            // header does not have a zero checksum.
-            checksum ^= (byte)'O';
+            return true;
+        }
+        protected bool insertChecksum(int dataOffset, int dataLen, int checksumPos) {
+            byte checksum;
+            if(!computeChecksum(dataOffset, dataLen, out checksum)) {
+                return false;
+            }
 
             mFileStream.Seek(checksumPos, SeekOrigin.Begin);
             mFileStream.WriteByte(checksum);
             return true;
         }
         protected bool verifyChecksum(int dataOffset, int dataLen, int checksumPos) {
-            mFileStream.Seek(dataOffset, SeekOrigin.Begin);
-            int realLen = mFileStream.Read(mBuffer, 0, dataLen);
-            if(realLen != dataLen) {
+            byte checksum;
+            if(!computeChecksum(dataOffset, dataLen, out checksum)) {
                 return false;
             }
-
-            byte checksum = 0;
-            for(int i = 0; i < dataLen; ++i) {
-                checksum ^= mBuffer[i];
-            }
-            checksum ^= (byte)'O';
 
             mFileStream.Seek(checksumPos, SeekOrigin.Begin);
             // At end of file ReadByte returns -1, which never equals a byte, so a missing checksum
@@ -244,7 +247,8 @@
 
         /// <summary>
         /// Each read overload returns its def argument instead of a value when the stream ends
-        /// before enough bytes are available.
+        /// before enough bytes are available. A value that the stream hands over in several pieces
+        /// is collected until it is complete.
         /// </summary>
         protected bool read(bool def) {
             int byteVal = mFileStream.ReadByte();
@@ -261,55 +265,80 @@
             return (byte)byteVal;
         }
         protected ushort read(ushort def) {
-            int readCnt = mFileStream.Read(mBuffer, 0, 2);
-            if(readCnt == 2) {
-                return BitConverter.ToUInt16(mBuffer, 0);
+            if(fillBuffer(2)) {
+                return (ushort)decodeBits(mBuffer, 2);
             }
             return def;
         }
         protected short read(short def) {
-            int readCnt = mFileStream.Read(mBuffer, 0, 2);
-            if(readCnt == 2) {
-                return BitConverter.ToInt16(mBuffer, 0);
+            if(fillBuffer(2)) {
+                return (short)decodeBits(mBuffer, 2);
             }
             return def;
         }
         protected uint read(uint def) {
-            int readCnt = mFileStream.Read(mBuffer, 0, 4);
-            if(readCnt == 4) {
-                return BitConverter.ToUInt32(mBuffer, 0);
+            if(fillBuffer(4)) {
+                return (uint)decodeBits(mBuffer, 4);
             }
             return def;
         }
         protected long read(long def) {
-            int readCnt = mFileStream.Read(mBuffer, 0, 8);
-            if(readCnt == 8) {
-                return BitConverter.ToInt64(mBuffer, 0);
-            }
-            return def;
+            if(fillBuffer(8)) {
+                return (long)decodeBits(mBuffer, 8);
+            }
+            return def;
+        }
+        /// <summary>
+        /// Length of the first size bytes of buffer without a UTF-8 character that was cut off at
+        /// the end. It equals size when the last character is complete.
+        /// </summary>
+        private static int getWholeCharLength(byte[] buffer, int size) {
+            // Continuation bytes have the form 10xxxxxx and a character has at most three of them,
+            // so the lead byte of the last character is among the last four bytes.
+            int leadPos = size - 1;
+            while(leadPos > 0 && size - leadPos < 4 && (buffer[leadPos] & 0xC0) == 0x80) {
+                --leadPos;
+            }
+            if(leadPos < 0) {
+                return size;
+            }
+
+            byte lead = buffer[leadPos];
+            int charLen = 1;
+            if((lead & 0xE0) == 0xC0) {
+                charLen = 2;
+            }else if((lead & 0xF0) == 0xE0) {
+                charLen = 3;
+            }else if((lead & 0xF8) == 0xF0) {
+                charLen = 4;
+            }
+            return leadPos + charLen > size? leadPos : size;
         }
         protected string read(string def, int size) {
-            int readCnt = mFileStream.Read(mBuffer, 0, size);
-            if(readCnt == size) {
+            if(fillBuffer(size)) {
                 UTF8Encoding enc = new UTF8Encoding();
+                // write(string, size) may have cut the text inside its last character; that
+                // fragment is left out instead of being decoded to a replacement character.
+                int textLen = getWholeCharLength(mBuffer, size);
                 // The field is a fixed width; NUL padding written by write(string, size) is
                 // trimmed from both ends after decoding.
-                return enc.GetString(mBuffer, 0, size).Trim(new char[]{'\0'});
+                return enc.GetString(mBuffer, 0, textLen).Trim(new char[]{'\0'});
             }
             return def;
         }
         protected float read(float def) {
-            int readCnt = mFileStream.Read(mBuffer, 0, 4);
-            if(readCnt == 4) {
-                return BitConverter.ToSingle(mBuffer, 0);
+            if(fillBuffer(4)) {
+                // BitConverter only reinterprets the bits here. Both calls use the machine's byte
+                // order, so it cancels out.
+                byte[] bits = BitConverter.GetBytes((uint)decodeBits(mBuffer, 4));
+                return BitConverter.ToSingle(bits, 0);
             }
             return def;
         }
         protected byte[] readByteArr(int size) {
-            int readCnt = mFileStream.Read(mBuffer, 0, size);
-            if(readCnt == size) {
-                // The shared mBuffer itself is returned, so its contents are overwritten by the
-                // next read or checksum call.
+            if(fillBuffer(size)) {
+                // The shared mBuffer itself is returned, so it is usually longer than size and its
+                // contents are overwritten by the next read or checksum call.
                 return mBuffer;
             }
             return null;
@@ -340,7 +369,8 @@
         protected void write(string val, int size) {
             UTF8Encoding enc = new UTF8Encoding();
             // Writes exactly size bytes: encoded bytes beyond size are cut off and shorter text is
-            // padded with zeros, so "ab" with size 4 becomes 'a', 'b', 0, 0.
+            // padded with zeros, so "ab" with size 4 becomes 'a', 'b', 0, 0. The cut may fall
+            // inside a multi-byte character; read(string, size) drops such a fragment.
             byte [] dupBuff = new byte[size];
             byte [] valBuff = enc.GetBytes(val);
             for(int i = 0; i < dupBuff.Length; ++i) {
@@ -364,47 +394,80 @@
 
 
         /// <summary>
-        /// Scratch space shared by every read and by the checksum methods; it caps the byte length
-        /// any single read can request.
+        /// Scratch space shared by every multi-byte read and by the checksum methods. fillBuffer
+        /// replaces it with a larger array when a request does not fit, so a reference to it should
+        /// not be kept across reads.
         /// </summary>
         protected byte[] mBuffer = new byte[1024];
+
+        /// <summary>
+        /// Reads size bytes from the current stream position to the start of mBuffer. It returns
+        /// false when the stream ends first; the bytes that were left are consumed even then.
+        /// </summary>
+        private bool fillBuffer(int size) {
+            if(size > mBuffer.Length) {
+                mBuffer = new byte[size];
+            }
+            return readFully(mFileStream, mBuffer, size) == size;
+        }
+        /// <summary>
+        /// Stream.Read may deliver less than requested before the end of the stream, so it is
+        /// repeated until size bytes are there or it reports the end with 0. Returns the number of
+        /// bytes read.
+        /// </summary>
+        private static int readFully(Stream stream, byte[] buffer, int size) {
+            int total = 0;
+            // Compared with != so that a negative size still reaches Read and is rejected there.
+            while(total != size) {
+                int readCnt = stream.Read(buffer, total, size - total);
+                if(readCnt <= 0) {
+                    break;
+                }
+                total += readCnt;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Encodes the lowest size bytes of bits, low byte first: 0x1234 with size 2 becomes
+        /// {0x34, 0x12}. Shifting makes the result independent of the machine's byte order.
+        /// </summary>
+        private static byte[] encodeBits(ulong bits, int size) {
+            byte[] conRes = new byte[size];
+            for(int i = 0; i < size; ++i) {
+                conRes[i] = (byte)((bits >> (8 * i)) & 0xFF);
+            }
+            return conRes;
+        }
+        /// <summary>
+        /// Inverse of encodeBits for the first size bytes of buffer. Higher bits are zero, so a
+        /// signed value gets its sign from the caller's cast to the type of that size.
+        /// </summary>
+        private static ulong decodeBits(byte[] buffer, int size) {
+            ulong bits = 0;
+            for(int i = size - 1; i >= 0; --i) {
+                bits = (bits << 8) | buffer[i];
+            }
+            return bits;
+        }
+
         protected byte[] getBytes(float val) {
-            // Unlike the integer overloads below, the float bytes come from BitConverter in the
-            // machine's byte order.
-            return BitConverter.GetBytes(val);
+            // As in read(float), BitConverter only reinterprets the bits; encodeBits decides the
+            // stored order.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(val), 0);
+            return encodeBits(bits, 4);
         }
         protected byte[] getBytes(ushort val) {
-            byte[] conRes = new byte[2];
-            // Low byte first: 0x1234 becomes {0x34, 0x12}.
-            conRes[1] = (byte)(val >> 8);
-            conRes[0] = (byte)(val & 0xFF);
-            return conRes;
+            return encodeBits(val, 2);
         }
         protected byte[] getBytes(short val) {
-            byte[] conRes = new byte[2];
-            conRes[1] = (byte)(val >> 8);
-            conRes[0] = (byte)(val & 0xFF);
-            return conRes;
+            return encodeBits((ushort)val, 2);
         }
         protected byte[] getBytes(uint val) {
-            byte[] conRes = new byte[4];
-            conRes[3] = (byte)((val >> 24) & 0xFF);
-            conRes[2] = (byte)((val >> 16) & 0xFF);
-            conRes[1] = (byte)((val >> 8)  & 0xFF);
-            conRes[0] = (byte)((val >> 0)  & 0xFF);
-            return conRes;
+            return encodeBits(val, 4);
         }
         protected byte[] getBytes(long val) {
-            byte[] conRes = new byte[8];
-            conRes[7] = (byte)((val >> 56) & 0xFF);
-            conRes[6] = (byte)((val >> 48) & 0xFF);
-            conRes[5] = (byte)((val >> 40) & 0xFF);
-            conRes[4] = (byte)((val >> 32) & 0xFF);
-            conRes[3] = (byte)((val >> 24) & 0xFF);
-            conRes[2] = (byte)((val >> 16) & 0xFF);
-            conRes[1] = (byte)((val >> 8)  & 0xFF);
-            conRes[0] = (byte)((val >> 0)  & 0xFF);
-            return conRes;
+            return encodeBits((ulong)val, 8);
         }
 
         protected void updateItemCountIfNeeded(int itemIdx) {
